With zero thickness, the filled disc's texture is badly distorted: the coordinate along the circle collapses to zero at the middle, so tiles smear more the further round you go, and offset has no effect there. Each slice should keep its own part of the texture right to the centre.

The filled branch places one centre vertex, gives it a UV of zero and lets every triangle share it. The rim vertices carry t, which grows with ray and includes offset. Each triangle therefore interpolates from its own t on the rim down to zero in the middle. Near the start of the circle that is barely visible, but towards the end almost the full tile count is squeezed between rim and centre. Offset shifts the rim only, so it also changes the distortion instead of just turning the pattern.

Take four segments, four tiles and zero offset, in perpendicular mode. The third segment has rim values of 2 and 3, while its centre is at 0, so halfway in along its first edge t is 1. With a centre of its own at 2.5, the same point gets 2.25. With offset 10 the rim reads 12 and 13; the centre stays at 0 today and becomes 12.5.

A single vertex can hold only one UV, so no better constant for the shared centre would help: it would suit one slice and distort the others. I give each segment its own centre at the same position, with t taken halfway through the segment. The coordinate across the radius stays 1 at the rim and 0 in the middle, in both mappings. Neighbouring slices still disagree slightly along their common edge, by one segment's step at the very centre and by nothing at the rim. That is inherent in a fan, and it shrinks as segments increase relative to tiles.

Storing rim then centre for each segment lets the closing rim vertex land at ii + 2 of the last triangle, so the disc needs twice the segments plus one vertices. The closing copy must then take its position from index 0, and the winding stays centre, rim, next rim. Callers use innerScaled and outerScaled, which this leaves alone. A test should pin the vertex count, that every centre's t lies midway between its two rim values with a non-zero offset, and that the last triangle ends on the closing vertex.

@@ -1,6 +1,6 @@
 /*
  * Builds a flat disc or ring mesh once in Awake, gives it to the MeshFilter and disables the
- * component. With zero thickness it makes a fan of triangles around a centre vertex. Otherwise it
+ * component. With zero thickness it makes a fan with one centre vertex per segment. Otherwise it
  * joins inner and outer rim vertex pairs with two triangles per segment. A closing copy of the
  * first rim vertex or pair gets its own UV, so the coordinate along the circle runs on to tiles
  * plus offset rather than jumping back.
@@ -54,9 +54,9 @@
     {
         var mesh = new Mesh();
         var filled = thickness == 0f;
-        // Filled needs a centre, segments rim vertices and one closing copy. A ring needs two
-        // vertices per step plus a closing pair.
-        var vertexCoord = new Vector3[filled ? segments + 2 : (segments * 2) + 2];
+        // Filled needs a rim vertex and a centre per segment plus one closing rim copy. A ring needs
+        // two vertices per step plus a closing pair.
+        var vertexCoord = new Vector3[(segments * 2) + (filled ? 1 : 2)];
         var uvs = new Vector2[vertexCoord.Length];
         // Sized for the ring's six indices per segment.
         var triCoord = new int[segments * 6];
@@ -73,29 +73,30 @@
 
         if (filled)
         {
-            vertexCoord[ii] = Vector3.zero;
-            uvs[ii] = Vector2.zero;
-            ii++;
-
             float t;
 
             for (int i = 0; i < segments; i++)
             {
                 Vector2 v = Vector2.right.Rotate(ray);
-                triCoord[si++] = 0;
+                // ii is on the rim and ii + 1 is this segment's centre.
+                triCoord[si++] = ii + 1;
                 triCoord[si++] = ii;
-                // On the last segment ii + 1 is the closing vertex filled in after the loop.
-                triCoord[si++] = ii + 1;
+                // On the last segment ii + 2 is the closing vertex filled in after the loop.
+                triCoord[si++] = ii + 2;
 
                 vertexCoord[ii] = v * outerRadius;
+                vertexCoord[ii + 1] = Vector3.zero;
                 t = ray * uvStep + offset;
                 uvs[ii] = perpendicular ? new Vector2(1f, t) : new Vector2(t, 1);
+                // The centre takes the t of the segment's middle, so the texture runs straight in.
+                t = (ray + addray * 0.5f) * uvStep + offset;
+                uvs[ii + 1] = perpendicular ? new Vector2(0f, t) : new Vector2(t, 0);
 
                 ray += addray;
-                ii++;
+                ii += 2;
             }
 
-            vertexCoord[ii] = vertexCoord[1]; // connect final ray with the first one
+            vertexCoord[ii] = vertexCoord[0]; // connect final ray with the first one
 
             t = ray * uvStep + offset;
             uvs[ii] = perpendicular ? new Vector2(1f, t) : new Vector2(t, 1);
